The plugin catalog tests write their configuration file by dropping the raw values straight into the XML template. If a value contains `&`, `<`, `>` or a double quote, the file is not well-formed XML. That can be a plugin name, a token, or the test's base directory inside the assembly path, such as a checkout under a folder with `&` in its name. The catalog then fails for the wrong reason, or the test fails with a configuration error. Each value should reach the catalog exactly as given. Cases with such characters should show that it does.

CatalogFor builds the configuration with string.Format over ConfigTemplate. It passes enabled, name, the combined assembly path, version and publicToken unchanged. Each placeholder sits inside a double-quoted attribute of the Plugins or Plugin element. Any value carrying XML markup characters therefore changes the document itself instead of being read as data. A name like "Sample & Other" becomes name="Sample & Other". A bare ampersand followed by a space is not well-formed, so the configuration system probably throws when the new domain reads the Plugins section. A name with a double quote ends the attribute early.

The most realistic trigger is not a test value at all. It is AppDomain.CurrentDomain.BaseDirectory, which goes into the assemblyFile attribute through Path.Combine. A checkout in a directory whose name holds an ampersand would break every case, including SamplePlugin_AddsEntryOfItsModuleClass. The resulting error would also be confusing. CatalogRunner.AddModules only catches QiagenException, so a configuration exception would come out of runner.AddModules instead of being reported through error.

The fix belongs where the values meet the template. Every value gets escaped for an attribute before string.Format sees it. I considered adding CDATA or rewriting the template as elements, but the template has to look like a host's real configuration file, and attributes are what the section type reads. Building the document with an XML API would also work, but the test project would probably need another assembly reference. The template would turn into code and no longer read like the file a host ships. SecurityElement.Escape in System.Security is in mscorlib and replaces `<`, `>`, `"`, `'` and `&` with their entities. That is exactly the set that matters inside a double-quoted attribute. The parser turns those entities back into the original characters, so the catalog sees the same strings the test passed.

I wrap the call in a small private static helper placed right after ConfigTemplate. Its comment can say that the placeholders receive escaped values. The WriteAllText call then applies the helper to all five arguments. That includes enabled, which is only ever "true" or "false" today, and escaping leaves such a value unchanged. Escaping only the values that look risky would leave the next added placeholder exposed. For values without markup characters, such as "Sample", "1.2.0" or the token, the output is identical, so the file for the existing cases stays byte for byte the same. SecurityElement.Escape returns null for null, and string.Format renders null as empty, so even that corner behaves as it does now.

Two examples. With name "Sample & Other", the present code writes `name="Sample & Other"`. The file is rejected before the catalog compares anything. Under the new code it writes `name="Sample &amp; Other"`, the catalog reads "Sample & Other", and that name does not match the sample assembly, so error is PluginModuleCatalog_AssemblyNameInfoDoesntMatch. With assemblyFile "Missing & Gone.dll", the escaped path parses and names a file that does not exist, so error is AssemblyHelper_LoadingPluginAssemblyFailed.

The tests should pin this down through the existing theory, since it already states which message key each kind of mismatch gives. I add a name with an ampersand, a name wrapped in angle brackets and a name wrapped in double quotes. All of them must give AssemblyNameInfoDoesntMatch. I also add a missing file whose name contains an ampersand, which must give LoadingPluginAssemblyFailed. That last case covers the path branch, the same route the base directory takes.

The theory's summary needs a sentence saying these characters are written escaped and fail the check like any other mismatch. Otherwise the new rows look like arbitrary extra data. The file header still holds as it stands: a wrong name or file still gives its message key.

No existing assertion changes or loosens. The success case still requires a null error and the single expected entry. The disabled case still requires no entries and no error. The new rows only add conditions, and each one fails today for the reason the task describes.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Ident.PluginManagement.Resources.ErrorMessages;
 using Ident.Sample.Resources;
 using Qiagen.ApplicationFramework.Foundation.Exceptions;
@@ -42,6 +43,15 @@
     </Plugins>
   </ApplicationFramework>
 </configuration>";
+
+        /// <summary>
+        /// Escapes a value for one of the double-quoted attributes of ConfigTemplate, so that &amp;, &lt;, &gt;
+        /// and quotes in a name, token or path stay data and the catalog reads the value as it was given.
+        /// </summary>
+        private static string EscapeAttribute(string value)
+        {
+            return SecurityElement.Escape(value);
+        }
 
         /// <summary>
         /// Fills a catalog in the application domain that it is created in.
@@ -81,8 +91,11 @@
         {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string configFile = Path.GetTempFileName();
+            // Every value is escaped, since the base directory or a test value may hold characters
+            // that would otherwise end the attribute or make the file malformed.
             File.WriteAllText(configFile,
-                string.Format(ConfigTemplate, enabled, name, Path.Combine(baseDirectory, assemblyFile), version, publicToken));
+                string.Format(ConfigTemplate, EscapeAttribute(enabled), EscapeAttribute(name),
+                    EscapeAttribute(Path.Combine(baseDirectory, assemblyFile)), EscapeAttribute(version), EscapeAttribute(publicToken)));
             // The new domain keeps the test's base directory, so it can load this assembly and the
             // plugin assembly, and it reads the temp file as its configuration.
             AppDomain domain = AppDomain.CreateDomain("Catalog", null,
@@ -127,13 +140,18 @@
         /// <summary>
         /// A name, version or token that differs from what passes in the sample case, such as 1.3.0
         /// instead of 1.2.0, gives AssemblyNameInfoDoesntMatch. A file that does not exist gives
-        /// LoadingPluginAssemblyFailed.
+        /// LoadingPluginAssemblyFailed. Names and files with &amp;, &lt;, &gt; or quotes are written escaped,
+        /// so they reach the catalog unchanged and fail its check like any other mismatch.
         /// </summary>
         [Theory]
         [InlineData("Other", "Ident.Sample.Resources.dll", "1.2.0", SampleToken, MessageKeys.PluginModuleCatalog_AssemblyNameInfoDoesntMatch)]
         [InlineData("Sample", "Ident.Sample.Resources.dll", "1.3.0", SampleToken, MessageKeys.PluginModuleCatalog_AssemblyNameInfoDoesntMatch)]
         [InlineData("Sample", "Ident.Sample.Resources.dll", "1.2.0", "0000000000000000", MessageKeys.PluginModuleCatalog_AssemblyNameInfoDoesntMatch)]
+        [InlineData("Sample & Other", "Ident.Sample.Resources.dll", "1.2.0", SampleToken, MessageKeys.PluginModuleCatalog_AssemblyNameInfoDoesntMatch)]
+        [InlineData("<Sample>", "Ident.Sample.Resources.dll", "1.2.0", SampleToken, MessageKeys.PluginModuleCatalog_AssemblyNameInfoDoesntMatch)]
+        [InlineData("\"Sample\"", "Ident.Sample.Resources.dll", "1.2.0", SampleToken, MessageKeys.PluginModuleCatalog_AssemblyNameInfoDoesntMatch)]
         [InlineData("Sample", "Missing.dll", "1.2.0", SampleToken, MessageKeys.AssemblyHelper_LoadingPluginAssemblyFailed)]
+        [InlineData("Sample", "Missing & Gone.dll", "1.2.0", SampleToken, MessageKeys.AssemblyHelper_LoadingPluginAssemblyFailed)]
         public void PluginThatFailsItsCheck_Throws(string name, string assemblyFile, string version, string publicToken, string messageKey)
         {
             string error;
